Every HTTP request passes through the step that sets the nosniff and DENY response headers, and that step creates avoidable short-lived objects each time. Make it cheaper per request, so busy periods put less pressure on the garbage collector, while clients still get the same headers on the same responses.

The inline middleware sets two headers and then does `await next.Invoke()`. Because `next` is invoked without arguments, the compiler binds the lambda to the `app.Use` overload whose `next` is a `Func<Task>`. To offer that shape, the framework has to capture the current context in a fresh closure and delegate for every request. The lambda is also `async` although nothing follows the await, so whenever the rest of the pipeline does not complete synchronously, a state machine goes to the heap as well.

ASP.NET Core has a second overload whose `next` is a `RequestDelegate` taking the context explicitly. With it, the delegate built at startup is reused and no per-request capture is needed. Since the header step has no work after `next`, it can return the downstream task directly instead of awaiting it. I put this in a static method with an explicit `RequestDelegate` parameter: the signature fixes the overload, whereas in a lambda a later change back to `next.Invoke()` would silently select the allocating one. Static also rules out capturing the worker by accident.

Take a request that authentication answers with 401 and one that a controller answers with 200 after real asynchronous work. Under the present lines both carry `nosniff` and `DENY`, and both pay for the closure and delegate; the second also pays for the state machine. Under the new lines both carry the same two values, and this step allocates none of those objects. The registration stays ahead of `UseAuthentication`, so its comment remains true.

One subtle difference is that an exception thrown synchronously downstream now leaves the method directly instead of arriving in a returned task. A caller that awaits the call sees the same exception either way, so I expect no visible effect. A test should pin both header values on a successful and on a rejected response, and check that a downstream exception still propagates. An allocation comparison belongs in a benchmark, not in a pass-or-fail test.

@@ -241,12 +241,7 @@
             }
 
             // Runs before authentication, so these headers also reach 401 and 403 responses.
-            app.Use(async (context, next) =>
-            {
-                context.Response.Headers.XContentTypeOptions = "nosniff";
-                context.Response.Headers.XFrameOptions = "DENY";
-                await next.Invoke();
-            });
+            app.Use(AddResponseHeaders);
 
             app.UseAuthentication();
             app.UseAuthorization();
@@ -272,6 +267,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs for every request. Taking next as a RequestDelegate avoids the closure that the
+    /// Func&lt;Task&gt; overload of Use allocates per request, and returning its task directly
+    /// avoids an async state machine.
+    /// </summary>
+    private static Task AddResponseHeaders(HttpContext context, RequestDelegate next)
+    {
+        context.Response.Headers.XContentTypeOptions = "nosniff";
+        context.Response.Headers.XFrameOptions = "DENY";
+        return next(context);
+    }
+
     private async Task StopCodeksService()
     {
         try
